OtherPool says the same thing several times over. The release loop for tracked items exists in three copies, desAll repeats what Initialize already does, and Create looks up a component it already holds and spells out placement separately for prefab 0 and the rest. It also keeps per-call scratch values and plain constants as fields, as if they were state. Anyone changing how items are released or placed has to find every copy. Each rule should be stated once, with no change to what callers get: same items, positions, lists, pool names and order of work.

The class has a small job: take an item from a pool, put it somewhere, remember it, and later give everything back. The code for that job is longer than the job, mostly because the same steps are written out wherever they are needed. Nothing here misbehaves as far as I can tell from the code, so what I want is a smaller body with identical effects.

The clearest repetition is releasing. desAll walks otherList, calls restore() on each entry and assigns a fresh list. Initialize does exactly the same, only inside a check that Count is not zero, and then optionally runs StartRestore. StartRestore has a third copy of the loop over otherList2. If releasing ever needs another step, three places have to agree, and nothing in the code ties them together.

I put the loop into one private helper, RestoreAll, which takes the list to walk. Passing the list matters because there are two of them, otherList and otherList2, with different lifetimes. The helper deliberately does not clear or replace the list. In StartRestore the replacement of otherList2 comes later, after three more items have been added, so a helper that also reset the list would change the sequence there.

The Count check around the loop in Initialize goes away. A for loop starting at 0 with the condition i < Count does nothing on an empty list, so the check saves no work and guards against nothing. It does not protect against a null list either, since reading Count on null already throws, and the loop in the helper throws in the same situation.

With that in place, desAll is simply Initialize with its default argument. startBool defaults to false, so the call releases every entry, assigns a new empty list and skips StartRestore, which is what desAll does today. The endless road code calls desAll by that name, so the method stays public with the same signature. I considered having both methods call a third one that releases and resets, but Initialize without the flag already is that method, and a further name would only add a layer.

StartRestore has two counting loops that differ only in prefab id and count: forty times Create(0, null, true) and three times Create(2, null, true). A private CreateHidden(id, count) expresses both, and the body then reads as its actual sequence: take forty, return them, take three, drop the list. The order has to stay. If the three items of prefab 2 were taken before the release, they would be returned as well, whereas today they are only dropped from the list. The comment about the forty items refers to "the loop below", which is no longer true, so I reword it.

In Create, the fields _name and m_otherPool are assigned at the start of every call and then used only as locals. Keeping them as fields suggests that the pool from the last call means something between calls, which is misleading when each prefab has its own pool. A local variable says what is true. For a prefab named Coin the key is "pool_Coin" before and after, so the same pool is found through Singletons.

v0 and v1 are also fields, although they hold only the zero vector and (1, 1, 1). Vector3.zero and Vector3.one have the same values and are readable where they stand. All of these fields are private and carry no attribute that would make Unity serialize them. The Tooltip on m_otherPool has no effect in the inspector for that reason, so no scene or prefab data depends on them.

I leave the order of the pool calls alone. The template is set first, then the pool is parented, then the item is taken, and only after that are the pool's local position and scale set. It may look natural to group the pool's transform lines before taking the item, but takeUnit probably activates or reparents the item, and I do not want to depend on how it treats a pool whose transform is already reset. Keeping the sequence costs nothing.

takeUnit<OtherItem>() already hands back an OtherItem, yet Create calls GetComponent<OtherItem>() on it four times across its branches. For an object with one such component the lookup returns the same reference. The only case where it could differ is a prefab carrying two OtherItem components on the same object, where the lookup would return the first. That would be an odd setup for a pooled item, but it is worth a quick check of the prefabs. Using the variable directly also makes it plain that the listed, positioned and initialized object is one and the same.

Placement is the other duplicated rule. Prefab 0 goes to traObj's x and z with y at 0, and everything else goes to traObj's position. The two differ in a single coordinate, so I copy the position once and zero y for id 0. With id 0 and traObj at (2, 1.5, 30), the present branch builds (2, 0, 30), and the copy with y set to 0 is also (2, 0, 30). With id 2 and traObj at (-1, 0.8, 12), both forms give (-1, 0.8, 12).

I keep the second id test, the one that picks between Initialize(id, traObj) and Initialize(id). Folding it into the placement test would mean either adding to otherList twice or initializing before the item is listed. Today the item is positioned, then listed, then initialized, and an item's Initialize could conceivably care about that. I also do not pass null for the other prefabs, because the one-argument call may be a separate overload.

Failure cases stay where they are. A visible item with a null traObj still throws when the position is read, after the item is taken and before it enters otherList. A hidden item never touches traObj, so the null passed by CreateHidden is fine. An id outside otherPrefabList still fails at the first statement of Create. Callers elsewhere pass ids 0, 1 and 2 with a transform, and those calls compile and behave as they do now.

A test would need a scene or play-mode setup with stub prefabs. It should pin that desAll leaves otherList empty with each item restored once, and that enabling the object leaves otherList2 empty, with the forty items of prefab 0 restored and the three of prefab 2 not. It should also check that a visible prefab 0 lands at y = 0 while prefab 2 keeps the source height, and that a visible item is in otherList exactly once.

@@ -20,13 +20,6 @@
     public List<OtherItem> otherList;
     [Header("生成的列表2，只用一次")]
     public List<OtherItem> otherList2;
-    [Tooltip("组件对象池")]
-    Pool_Comp m_otherPool;
-
-    Vector3 v0 = Vector3.zero;
-    Vector3 v1 = new Vector3(1, 1, 1);
-
-    string _name = string.Empty;
 
     protected override void OnInitFirst()
     {
@@ -47,14 +40,20 @@
         Initialize(true);
     }
 
+    /// <summary>
+    /// Returns every item in the list to its pool. Replacing the list is left to the caller.
+    /// </summary>
+    private void RestoreAll(List<OtherItem> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].restore();
+        }
+    }
+
     public void desAll()
     {
-        for (int i = 0; i < otherList.Count; i++)
-        {
-            otherList[i].restore();
-        }
-
-        otherList = new List<OtherItem>();
+        Initialize();
     }
 
     /// <summary>
@@ -63,13 +62,7 @@
     /// </summary>
     public void Initialize(bool startBool = false)
     {
-        if (otherList.Count != 0)
-        {
-            for (int i = 0; i < otherList.Count; i++)
-            {
-                otherList[i].restore();
-            }
-        }
+        RestoreAll(otherList);
 
         otherList = new List<OtherItem>();
 
@@ -81,70 +74,66 @@
 
     public void StartRestore()
     {
-        // Forty hidden items of prefab 0 are taken and then returned by the loop below, because
-        // they are the only entries in otherList2 at that point.
-        for (int i = 0; i < 40; i++)
-        {
-            Create(0, null, true);
-        }
+        // Forty hidden items of prefab 0 are taken and then returned at once, because they are
+        // the only entries in otherList2 at that point.
+        CreateHidden(0, 40);
+        RestoreAll(otherList2);
 
-        for (int i = 0; i < otherList2.Count; i++)
-        {
-            otherList2[i].restore();
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            Create(2, null, true);
-        }
+        CreateHidden(2, 3);
         // The three items of prefab 2 taken just above are only dropped from the list here.
         otherList2 = new List<OtherItem>();
     }
 
+    private void CreateHidden(int id, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Create(id, null, true);
+        }
+    }
+
     public void Create(int id, Transform traObj = null, bool hide = false)
     {
-        _name = "pool_" + otherPrefabList[id].name;
-        m_otherPool = Singletons.Get<Pool_Comp>(_name);
-        m_otherPool.getList<OtherItem>().setTemplate(otherPrefabList[id]);
+        GameObject prefab = otherPrefabList[id];
+        Pool_Comp pool = Singletons.Get<Pool_Comp>("pool_" + prefab.name);
+        pool.getList<OtherItem>().setTemplate(prefab);
         // The pool is put under this object at the local origin with unit scale, and the item's
         // scale and rotation are reset.
-        m_otherPool.transform.parent = transform;
-        OtherItem otherItem = m_otherPool.takeUnit<OtherItem>();
+        pool.transform.parent = transform;
+        OtherItem otherItem = pool.takeUnit<OtherItem>();
 
-        m_otherPool.transform.localPosition = v0;
-        m_otherPool.transform.localScale = v1;
+        pool.transform.localPosition = Vector3.zero;
+        pool.transform.localScale = Vector3.one;
 
-        otherItem.transform.localScale = v1;
+        otherItem.transform.localScale = Vector3.one;
         otherItem.transform.localRotation = Quaternion.Euler(0, 0, 0);
 
         // Hidden items skip placement and Initialize, so traObj can be null only when hide is
         // true. Otherwise its position is read.
         if (hide)
         {
-            otherList2.Add(otherItem.GetComponent<OtherItem>());
+            otherList2.Add(otherItem);
         }
         else
         {
+            // Items are placed at traObj's position, but prefab 0 always sits on the y = 0 plane.
+            Vector3 position = traObj.position;
             if (id == 0)
             {
-                // Prefab 0 is placed at traObj's x and z on the y = 0 plane. It also gets traObj
-                // to follow along x.
-                otherItem.transform.position = new Vector3(traObj.position.x, 0, traObj.position.z);
+                position.y = 0;
+            }
+            otherItem.transform.position = position;
+
+            otherList.Add(otherItem);
+
+            // Only prefab 0 gets traObj, to follow along x.
+            if (id == 0)
+            {
+                otherItem.Initialize(id, traObj);
             }
             else
             {
-                otherItem.transform.position = traObj.position;
-            }
-
-            otherList.Add(otherItem.GetComponent<OtherItem>());
-
-            if (id == 0)
-            {
-                otherItem.GetComponent<OtherItem>().Initialize(id, traObj);
-            }
-            else
-            {
-                otherItem.GetComponent<OtherItem>().Initialize(id);
+                otherItem.Initialize(id);
             }
         }
     }
